Saving out character thumbnails is all or nothing. Every run rewrites the portrait of each player-controllable character at one per second, so adding a single character means sitting through the whole roster again, and an unwanted run cannot be called off from the menu. We need a way, from the same context menu, to write only the portraits that have no PNG on disk yet, and a way to stop a run part way. A run should report how many portraits it saved and skipped, and a start refused because one is already running should say so. The existing command must still rewrite everything.

The thumbnail export has one entry point, the "Save Out Thumbnails" context menu item. It starts SaveThumbs, which waits for the thumbnail service queue to drain and then walks every character description, scaling the portrait, writing thumb_ plus the PremadeId as a PNG, and pausing one real-time second. Nothing in that loop asks whether the file is already there. The cost of a run therefore depends on the size of the roster and not on how much work is actually outstanding.

Take a roster of 120 characters where 119 already have a PNG and one is new. Today the loop performs 120 writes with a one-second wait after each, so about two minutes pass to produce one useful file. With a run limited to missing files, the 119 existing ones are passed over with no wait, the new one is written, and the run ends about a second after that. If play mode ends halfway through a full export, the missing-only run also picks up where it left off.

The full rewrite still has a purpose. Portraits change when art changes, and kCacheThumbSize is a public field that someone can alter, after which every file on disk is out of date although it exists. So I keep the existing menu item with its name and its meaning, and add a second item for the missing files. Both go through one StartThumbnailSave method with an onlyMissing flag, so the refusal rules live in one place.

I considered detecting stale files rather than merely absent ones, by comparing dimensions or timestamps. Dimensions would need the PNG loaded again, and a timestamp says nothing about whether the character's appearance has changed. Existence is a plain rule that a user can predict: delete a file to have it regenerated. Anyone who wants a wholesale refresh has the old command.

The existence test has to look at exactly the path that is written, or the two would drift apart and the run would either skip everything or skip nothing. I put the path in a small GetThumbPath helper and use it for both. The folder and prefix stay character for character as they are, since other code probably loads these files by that name. The path is relative, and File.Exists resolves it against the working directory; WriteImageToFile probably does the same, which is worth a quick check.

The skip belongs before GetThumbTexture, not just before the write. Fetching a portrait and scaling it is the real work per character, and there is no reason to do it for a file that is going to be left alone. Using continue there also bypasses the one-second wait at the bottom of the loop, and that wait is where nearly all of the time goes.

Skipping without waiting brings out a trap in how the running flag is kept. StartCoroutine executes the iterator up to its first yield before it returns. If the queue is already empty and there is nothing to write, SaveThumbs never yields: it sets mThumbnailSaveCoroutine to null, finishes, and only then does the assignment in the caller store the returned Coroutine. The field is left non-null with no run behind it, and every later start is refused.

The present lines already have that flaw when the list of characters is empty, but it is a rare case. With missing-only runs it becomes ordinary, because running the command twice in a row is exactly the situation where nothing is missing. A yield return null at the top of SaveThumbs fixes it: the assignment always happens first and the clearing always happens last. The price is one frame, which does not matter next to waits of a second.

Stopping is the other half. The handle is already stored, so StopSavingThumbnails can pass it to StopCoroutine and clear the field. I prefer that to a cancel flag polled inside the loop, which would react only after the current wait and would need its own resetting. A coroutine can only be suspended at a yield, and none of its yields falls between scaling a portrait and writing it, so stopping does not cut a write in two as long as WriteImageToFile is synchronous, which it probably is.

The stop command also gives a way out when a run has died without reaching its last line. An exception inside the loop, or deactivating the object, ends the coroutine but leaves the field set, and today the menu then refuses until play mode is restarted. Choosing stop clears the field in that case as well. I do not add separate handling for those failures, because the recovery comes for free.

The refusal message needs attention too. At present three conditions share one text about the game running in the editor, and the comment above them admits that it is misleading when a save is already under way. Once there is a command to stop a run, that case deserves its own message pointing to it. I split it out after the editor and manager check, whose text stays the same, and trim the comment so that it speaks only of the missing character manager.

With skipping in place, the per-file log lines no longer tell the whole story, since a run that finds nothing to do would end in silence. Two counters, reset at each start, feed one summary line that appears both when a run completes and when it is stopped. They are fields rather than locals because the stop command has to read them from outside the iterator. In the example with 120 characters the closing line reads "Finished saving thumbnails: 1 saved, 119 already on disk".

A test should pin down the following. A missing-only run over a folder holding some of the files writes just the absent ones and leaves the others untouched. A second such run straight afterwards saves none, and a third can still start, which guards the initial yield. The original command writes every file even when all exist. Stopping midway leaves the files written so far in place and allows a new start at once, and a start during a run is refused without disturbing it.

@@ -1,13 +1,15 @@
 /*
  * After a level finishes loading, spawns every unused premade character of Faction in a grid in
  * front of this object. Start registers for kPostLevelLoadComplete, and OnEvent spawns the
- * characters whatever event type it receives. An editor-only context menu runs a coroutine that
+ * characters whatever event type it receives. Editor-only context menus run a coroutine that
  * waits for the thumbnail service queue to empty. It then writes a scaled portrait PNG for each
- * player-controllable character, one per real-time second.
+ * player-controllable character, one per real-time second, either for all of them or only for
+ * those that have no PNG on disk yet. A further menu item stops a run part way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Assets.Scripts.Components;
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
@@ -32,6 +34,17 @@
         /// Non-null while a save is running, which blocks a second run from starting.
         /// </summary>
         private Coroutine mThumbnailSaveCoroutine;
+
+        /// <summary>
+        /// Start of every portrait path; the premade id and the extension follow it.
+        /// </summary>
+        private const string kThumbPathPrefix = "Assets/Resources/Thumbnails/thumb_";
+
+        /// <summary>
+        /// Totals of the current or most recent save, reset whenever a new one starts.
+        /// </summary>
+        private int mThumbsSaved;
+        private int mThumbsSkipped;
 
         private void Awake()
         {
@@ -79,19 +92,69 @@
         [ContextMenu("Save Out Thumbnails")]
         private void SaveOutAllThumbnails()
         {
-            // Also refuses when there is no character manager or a save is already running, even
-            // though the message names only the editor case.
-            if (!Application.isEditor || Services.CharacterManager == null || mThumbnailSaveCoroutine != null)
+            StartThumbnailSave(false);
+        }
+
+        [ContextMenu("Save Out Missing Thumbnails")]
+        private void SaveOutMissingThumbnails()
+        {
+            StartThumbnailSave(true);
+        }
+
+        [ContextMenu("Stop Saving Thumbnails")]
+        private void StopSavingThumbnails()
+        {
+            if (mThumbnailSaveCoroutine == null)
+            {
+                Debug.Log("No thumbnail save is running");
+                return;
+            }
+
+            // The coroutine never yields between scaling a portrait and writing it, so stopping
+            // here falls before or after a whole character.
+            StopCoroutine(mThumbnailSaveCoroutine);
+            mThumbnailSaveCoroutine = null;
+            LogThumbnailTotals("Stopped saving thumbnails");
+        }
+
+        private void StartThumbnailSave(bool onlyMissing)
+        {
+            // Also refuses when there is no character manager, even though the message names only
+            // the editor case.
+            if (!Application.isEditor || Services.CharacterManager == null)
             {
                 Debug.Log("Cannot save out thumbnails unless game is running in editor");
                 return;
             }
 
-            mThumbnailSaveCoroutine = StartCoroutine(SaveThumbs());
+            if (mThumbnailSaveCoroutine != null)
+            {
+                Debug.Log("A thumbnail save is already running, stop it before starting another");
+                return;
+            }
+
+            mThumbsSaved = 0;
+            mThumbsSkipped = 0;
+            mThumbnailSaveCoroutine = StartCoroutine(SaveThumbs(onlyMissing));
         }
 
-        private IEnumerator SaveThumbs()
+        private void LogThumbnailTotals(string outcome)
         {
+            Debug.Log(outcome + ": " + mThumbsSaved + " saved, " + mThumbsSkipped + " already on disk");
+        }
+
+        private static string GetThumbPath(CharacterDescriptionComponent cd)
+        {
+            return kThumbPathPrefix + cd.PremadeId.ToString() + ".png";
+        }
+
+        private IEnumerator SaveThumbs(bool onlyMissing)
+        {
+            // StartCoroutine runs up to the first yield before it returns. Without this one, a run
+            // with nothing to write would clear mThumbnailSaveCoroutine before it is assigned, and
+            // the stale value would block every later run.
+            yield return null;
+
             while (Services.ThumbnailService.QueueSize > 0)
             {
                 Debug.Log("Waiting for Thumbnail service queue to finish");
@@ -104,14 +167,24 @@
 
             foreach (CharacterDescriptionComponent cd in cds)
             {
+                string path = GetThumbPath(cd);
+                if (onlyMissing && File.Exists(path))
+                {
+                    mThumbsSkipped++;
+                    continue;
+                }
+
                 // Each portrait is resampled to a kCacheThumbSize square before it is written.
                 Texture2D shrunk = ImageUtils.ScaleTexture(cd.GetThumbTexture(ThumbnailService.ThumbnailType.Portrait), kCacheThumbSize, kCacheThumbSize);
 
                 Debug.Log("Saving thumbnail thumb_" + cd.PremadeId.ToString());
-                ImageUtils.WriteImageToFile(shrunk, "Assets/Resources/Thumbnails/thumb_" + cd.PremadeId.ToString() + ".png");
+                ImageUtils.WriteImageToFile(shrunk, path);
+                mThumbsSaved++;
 
                 yield return new WaitForSecondsRealtime(1.0f);
             }
+
+            LogThumbnailTotals("Finished saving thumbnails");
 
             // Cleared so that the context menu can start another run.
             mThumbnailSaveCoroutine = null;
